Report rows silently lose numeric values when the row property is nullable or a double: the attribute is present, yet the property keeps its initial value. Fill both kinds, so a row can tell a blank figure from zero and floating-point columns are not dropped.

GetReportData chooses a conversion by comparing the short CLR type name of each property with fixed strings. A property declared as decimal? has the type name Nullable`1, which equals none of them, so its attribute is read, found to be non-empty and then ignored. A double property meets the same end, because no branch answers to Double. Nothing is thrown, so the row just looks as if the figure had never arrived. That matters for a report, where a nullable number is the natural way to keep a blank apart from a real zero.

I take the underlying type first, through Nullable.GetUnderlyingType, and fall back to the declared type when the result is null. One step then covers every value type that already has a branch, whereas adding a comparison for Nullable`1 would still leave me to work out what is inside it. Reflection accepts a boxed decimal for a decimal? property, so the SetValue calls need no change. Double gets its own branch with the invariant culture, matching Decimal, since both carry a decimal separator that should not depend on the workstation's settings.

Take a decimal? property with the attribute text "12.50". At present it keeps null, assuming the row object starts it that way; afterwards it holds 12.50. With an empty attribute it stays null in both cases, because the empty check comes before the type is examined. A double property with "0.75" goes from its initial 0 to 0.75. Plain decimal and int properties resolve to the same names as today and convert as they do now.

One consequence is noticeable: malformed text for a nullable number or a double now throws, as it already does for plain decimals, where it used to be skipped. Whether the row class already has such properties still has to be checked. Dates stay unsupported, nullable or not, because their text format is a separate question. A test should pin filled and empty nullable values, a double read under a comma-decimal culture, and an unchanged plain decimal.

@@ -81,7 +81,8 @@
         /// Matches each public property of the row type to an attribute of the same name,
         /// case-sensitive as XName comparison is, and converts the text by the property's type. A
         /// property with no matching attribute, an empty value or a type with no branch keeps the
-        /// value the new object was constructed with.
+        /// value the new object was constructed with. A nullable property is converted by its
+        /// underlying type, so one that starts as null can tell a blank attribute from a zero.
         /// </summary>
         public HSPRoomStatusReportData GetReportData(XElement xele)
         {
@@ -95,17 +96,22 @@
                 {
                     if (!string.IsNullOrEmpty(xele.Attribute(PI.Name).Value))
                     {
-                        // Dispatch is on the short CLR type name, so a property typed
-                        // Nullable<decimal> reports Nullable`1 and matches none of the branches
-                        // below.
-                        String propTypeName = PI.PropertyType.Name.ToString();
+                        // Dispatch is on the short CLR type name. Nullable<decimal> would report
+                        // Nullable`1 and match none of the branches below, so a nullable type is
+                        // unwrapped first.
+                        Type propType = Nullable.GetUnderlyingType(PI.PropertyType) ?? PI.PropertyType;
+                        String propTypeName = propType.Name;
                         if (propTypeName.Equals("Decimal"))
                         {
-                            // Convert.ToDecimal parses with the invariant culture, the other
+                            // Decimal and Double parse with the invariant culture, the other
                             // Convert calls with the current culture; all throw on malformed text.
                             // One bad attribute therefore aborts the whole row and also stops the
                             // list being built.
                             rData.GetType().GetProperty(PI.Name).SetValue(rData, Convert.ToDecimal(xele.Attribute(PI.Name).Value, System.Globalization.CultureInfo.InvariantCulture), null);
+                        }
+                        else if (propTypeName.Equals("Double"))
+                        {
+                            rData.GetType().GetProperty(PI.Name).SetValue(rData, Convert.ToDouble(xele.Attribute(PI.Name).Value, System.Globalization.CultureInfo.InvariantCulture), null);
                         }
                         else if (propTypeName.Equals("Int32"))
                         {
